Restoring a backup for real empties the tables of the default database and only then reads the chosen file into them. If that run fails, for example because the wrong version was selected, the old data is gone and no copy exists.

A real restore should first save the current data as a dated backup in the backup directory, and not begin if that save fails. If the restore then breaks off, the previous data should be put back and the error still reported as today. The saved file stays afterwards. Simulated restores and ordinary backup creation should behave as before.

The restore handler does two things in an order that cannot be undone. Unless the simulation box is checked, it empties the individual, event, multimedia object and multimedia link tables of the default database. Only after that does it build a MigrationRunner around the chosen migrator and let it fill them again. Between those two steps the old data exists nowhere, unless the user happens to have made a backup earlier.

The likely way to lose data is an ordinary mistake. The user picks the version by hand, and a file from one version read as another probably fails somewhere inside the run, as would a truncated file. By then the tables are already empty or half filled, and the exception simply leaves the handler. The confirmation prompt does not help, because the user really did mean to restore.

This form already knows how to save the current data, since that is the job of its other tab. So the natural remedy is to write a backup just before the first deletion, and to use it as the way back if the run throws. Nothing new is needed from the database layer.

One alternative is to do all the reading before deleting anything. That would depend on how the migrators and the runner divide their work, and this form cannot arrange it. A simulated run ahead of the real one is also tempting, because the flag exists, but it would only catch errors that a simulation happens to reach, and a failure while writing would still cost the data. A saved copy covers both cases, and it also helps a user who restored the wrong file without any error.

To share the writing, I move the part of buttonBackupErstellen_Click that builds the Backup, sets the program version, creates a missing folder and calls WriteFile into its own method, backupSchreiben. The click handler keeps its first trace line, takes the path from the text box, calls that method and then goes on to the success dialog. The steps keep their order, so creating a backup by hand behaves as it does now. The automatic save shows no dialog, which is right for a step in the middle of a restore.

The file name needs some care. The constructor today suggests the BackupFrom text followed by the date. On 14 March 2024 that name ends in 2024-03-14.genea-backup. If the automatic save used the same name, it could overwrite a backup the user made that morning, or even the very file being restored. So it carries the time as well: a restore at 09:05:07 on that day writes a name ending in 2024-03-14_09-05-07.genea-backup. Both names come from one small method that takes the formatted date, and the suggestion in the text box stays exactly as it is.

On the restore side, the deletions and the runner become one method, migrationAusfuehren, which takes the migrator and a simulation flag. The reason is that the way back needs precisely the same sequence: a half-finished run may have left rows behind, so the tables have to be emptied again before the saved data goes in. With one method for both, the two paths cannot drift apart. Inside it the flag replaces the two reads of the check box, and the handler passes true or false according to the box.

Take a real restore whose run throws. Under the present lines the tables are emptied, the exception leaves the handler, and the database holds whatever the run had managed to write, perhaps nothing. Under the new lines the safety file is written first, the tables are emptied, the run throws, the tables are emptied once more, the safety file is read back, and the same exception continues on its way. The user sees the error that would appear today, but the earlier data is back.

Now take the same file with the simulation box checked. Today no table is emptied and the runner gets Simulation set to true. That remains so, and no safety file is written, because there is nothing to protect. If a simulated run throws, there is no way back to attempt either, and the exception passes straight through.

The order of the save matters as much as the save itself. sicherungAnlegen runs outside the try block and before any deletion. If the disk is full or the backup directory is not writable, the exception ends the restore with the database untouched. That does mean a restore which would go ahead today is now refused when no copy can be made. I think that is the right trade for an operation that wipes four tables.

The way back can fail too, for instance when the database connection is the thing that broke. In that case I write the second exception to the trace and let the first one surface, since the first is what the user needs to know about. Rethrowing with a bare throw keeps its stack trace. The safety file is never deleted, neither after success nor after a failure, so it can still be restored by hand. The cost is that such files collect in the backup directory, one for each real restore.

There is a small trap in reusing the FileInfo. It may have cached that the file did not exist, because it is created before the file is written. I therefore call Refresh after writing, so that whatever reads it on the way back sees the real state. The saved file is read through a NullMigrator around a Backup. That is probably the right path for files this program version writes, but it is the one assumption to confirm with an actual round trip. It also has to be checked that an entirely empty database can be written out, since a restore into a fresh installation now starts with that.

Nothing changes for the code that opens the form. Startup sets DateinameWiederherstellen, AktiverTabIndex and Deinstallationsmodus, and these keep their meaning. The header comment and the remark on the simulation box both describe the restore sequence, so both need to mention the safety backup. I add no message texts, because the existing log texts for writing and reading a backup file fit these steps.

A test should pin down four things. A successful real restore leaves one new file with date and time in the backup directory, holding the data from before. A run that throws leaves the database with its previous individuals, events and multimedia entries, and the original exception still arrives. A simulated restore creates no file. And a backup directory that cannot be written stops a real restore before anything is deleted. Beyond that, creating a backup by hand should still give the dated suggestion, the version entry and the success dialog.

@@ -4,8 +4,10 @@
  * dated target path in the backup directory and subscribes to the shared database connection, so
  * the status bar follows its state. Creating runs synchronously: the typed path becomes a Backup,
  * which gets the program version and is written out. Restoring picks a migrator by the version
- * chosen in the combo box, empties the target tables unless the simulation box is checked, then
- * runs a MigrationRunner and shows its statistics. F1 and the help buttons open the help page that
+ * chosen in the combo box. Unless the simulation box is checked, it first writes a safety backup of
+ * the current data into the backup directory and empties the target tables. Then it runs a
+ * MigrationRunner and shows its statistics; if a real run fails, the safety backup is read back
+ * before the error is passed on. F1 and the help buttons open the help page that
  * matches the active tab.
  */
 using System;
@@ -64,7 +66,8 @@
 		private System.Windows.Forms.ComboBox comboBoxGeneaVersion;
 		private System.Windows.Forms.Label labelGeneaVersion;
 		/// <summary>
-		/// When checked, restore skips the confirmation prompt and the table deletions, and the
+		/// When checked, restore skips the confirmation prompt, the safety backup and the table
+		/// deletions, and the
 		/// same flag is handed to the MigrationRunner as its Simulation setting.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBoxRestoreSimulation;
@@ -121,13 +124,9 @@
 			//
 			// Backuperstellen-Tab aktualisieren
 			//
-			string backupOrdner = Filenames.BackupDirectory.FullName;
 			// The date part uses a fixed pattern, so no culture's date separator ends up in the
-			// file name.
-			string backupDateiname = Messages.BackupFrom + System.DateTime.Today.ToString("yyyy-MM-dd") + "." + defaultErweiterung;
-			// The result has the form backup directory, then the BackupFrom text, then the date
-			// and ".genea-backup". The user may overwrite the text box before creating the backup.
-			string backupAbsolut = System.IO.Path.Combine(backupOrdner, backupDateiname);
+			// file name. The user may overwrite the text box before creating the backup.
+			string backupAbsolut = this.backupPfadZusammensetzen(System.DateTime.Today.ToString("yyyy-MM-dd"));
 
 			this.textBoxBackupErstellenDateiname.Text = backupAbsolut;
 			
@@ -423,6 +422,16 @@
 		}
 
 		/// <summary>
+		/// Setzt den Pfad einer Backupdatei im Backupverzeichnis zusammen.
+		/// </summary>
+		private string backupPfadZusammensetzen(string datum)
+		{	// The result has the form backup directory, then the BackupFrom text, then the date
+			// and ".genea-backup".
+			string backupDateiname = Messages.BackupFrom + datum + "." + defaultErweiterung;
+			return System.IO.Path.Combine(Filenames.BackupDirectory.FullName, backupDateiname);
+		}
+
+		/// <summary>
 		/// Erstellt dei Benutzungsdatei-Filterangabe.
 		/// </summary>
 		private string dateiFilterStringZusammensetzen()
@@ -540,18 +549,10 @@
 		#region Seite: Backupanfertigung
 
 		/// <summary>
-		/// Backup erstellen.
-		/// </summary>
-		private void buttonBackupErstellen_Click(object sender, System.EventArgs e)
-		{	// LOG
-			// Runs synchronously on the UI thread, so the window does not respond until WriteFile
-			// returns and the success dialog is closed.
-			System.Diagnostics.Trace.WriteLine(LogMessages.WritingBackup);
-
-			// The path is taken as typed; a relative text resolves against the current working
-			// directory.
-			FileInfo backupFile = new FileInfo(this.textBoxBackupErstellenDateiname.Text);
-			Backup backup = new Backup(backupFile);
+		/// Schreibt den aktuellen Datenbestand in die angegebene Backupdatei.
+		/// </summary>
+		private void backupSchreiben(FileInfo backupFile)
+		{	Backup backup = new Backup(backupFile);
 
 			// Version des Programms übernehmen
 			Assembly a = Assembly.GetAssembly(this.GetType());
@@ -572,6 +573,21 @@
 			
 			// Backup schreiben
 			backup.WriteFile();
+		}
+
+		/// <summary>
+		/// Backup erstellen.
+		/// </summary>
+		private void buttonBackupErstellen_Click(object sender, System.EventArgs e)
+		{	// LOG
+			// Runs synchronously on the UI thread, so the window does not respond until WriteFile
+			// returns and the success dialog is closed.
+			System.Diagnostics.Trace.WriteLine(LogMessages.WritingBackup);
+
+			// The path is taken as typed; a relative text resolves against the current working
+			// directory.
+			FileInfo backupFile = new FileInfo(this.textBoxBackupErstellenDateiname.Text);
+			this.backupSchreiben(backupFile);
 			
 			// The success dialog links to the restore help page, pointing the user to the way
 			// back.
@@ -674,10 +690,78 @@
 			// LOG
 			System.Diagnostics.Trace.WriteLine(String.Format(LogMessages.RestoringBackupVersion, selected));
 
-			// Deletion happens only outside simulation and before the runner starts, so the
+			Genea.Tools.Migration.MigrationStatistics report;
+			if(this.checkBoxRestoreSimulation.Checked)
+			{	// No table is emptied in a simulation, so no safety backup is needed.
+				report = this.migrationAusfuehren(m, true);
+			}
+			else
+			{	// The safety backup is complete before the first table is emptied. If it cannot be
+				// written, the exception ends the restore with the database untouched.
+				FileInfo sicherung = this.sicherungAnlegen();
+				try
+				{	report = this.migrationAusfuehren(m, false);
+				}
+				catch(Exception ex)
+				{	// LOG
+					System.Diagnostics.Trace.WriteLine(ex.ToString());
+
+					// Vorherigen Datenbestand zurückholen, Fehler danach weiterreichen
+					this.sicherungZurueckspielen(sicherung);
+					throw;
+				}
+			}
+
+			// Fortschrittsbalken zurücksetzen
+			this.progressBarBackupWiederherstellen.Value = this.progressBarBackupWiederherstellen.Minimum;
+
+			// Ergebnisdialog anzeigen
+			BackupStatisticsDialog statistik = new BackupStatisticsDialog(report);
+			// The dialog is shown in both modes, so a simulation still reports the statistics of
+			// the run.
+			statistik.ShowDialog();
+		}
+
+		/// <summary>
+		/// Sichert den aktuellen Datenbestand vor einer Wiederherstellung im Backupverzeichnis.
+		/// </summary>
+		private FileInfo sicherungAnlegen()
+		{	// The time of day keeps this file apart from a backup the user made on the same day.
+			FileInfo sicherung = new FileInfo(this.backupPfadZusammensetzen(System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")));
+			this.backupSchreiben(sicherung);
+			// The object was created before the file, so its cached state is renewed.
+			sicherung.Refresh();
+
+			// LOG
+			System.Diagnostics.Trace.WriteLine(String.Format(LogMessages.WritingBackupFileFinished, sicherung.FullName));
+			return sicherung;
+		}
+
+		/// <summary>
+		/// Spielt die Sicherung nach einer fehlgeschlagenen Wiederherstellung zurück.
+		/// </summary>
+		private void sicherungZurueckspielen(FileInfo sicherung)
+		{	// LOG
+			System.Diagnostics.Trace.WriteLine(String.Format(LogMessages.RestoringBackupFilename, sicherung.FullName));
+
+			try
+			{	this.migrationAusfuehren(new NullMigrator(new Backup(sicherung)), false);
+			}
+			catch(Exception ex)
+			{	// Only traced, so that the caller can pass on the first failure. The safety backup
+				// stays on disk and can still be restored by hand.
+				System.Diagnostics.Trace.WriteLine(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Führt die Migration in die Standarddatenbank durch.
+		/// </summary>
+		private Genea.Tools.Migration.MigrationStatistics migrationAusfuehren(Migrator m, bool simulation)
+		{	// Deletion happens only outside simulation and before the runner starts, so the
 			// migrated data goes into emptied individual, event, multimedia object and multimedia
 			// link tables of the default database.
-			if(!this.checkBoxRestoreSimulation.Checked)
+			if(!simulation)
 			{	// Backup wiederherstellen
 				
 				// LOG
@@ -708,9 +792,9 @@
 			// MigrationsRunner holen
 
 			MigrationRunner runner = new MigrationRunner(m, EinstiegsPunkt.DefaultDatabaseIndex);
-			// The same checkbox state that skipped the deletions tells the runner whether this is
-			// a simulated run.
-			runner.Simulation = this.checkBoxRestoreSimulation.Checked;
+			// The same flag that skipped the deletions tells the runner whether this is a
+			// simulated run.
+			runner.Simulation = simulation;
 			// LOG
 			System.Diagnostics.Trace.WriteLine(LogMessages.StartRestoringBackup);
 			
@@ -720,14 +804,7 @@
 			// LOG
 			System.Diagnostics.Trace.WriteLine(LogMessages.FinishedRestoringBackup);
 
-			// Fortschrittsbalken zurücksetzen
-			this.progressBarBackupWiederherstellen.Value = this.progressBarBackupWiederherstellen.Minimum;
-
-			// Ergebnisdialog anzeigen
-			BackupStatisticsDialog statistik = new BackupStatisticsDialog(report);
-			// The dialog is shown in both modes, so a simulation still reports the statistics of
-			// the run.
-			statistik.ShowDialog();
+			return report;
 		}
 
 		/// <summary>
